While tuning a channel's picture, the user has no way to check the result against how it looked when the dialog opened. The only way back to that look is Cancel, which closes the dialog and gives up the new values. Let the view switch the picture between the opening look and the current adjustment, with the slider values staying put. Confirming must always leave the adjusted picture in place, even during a comparison, and moving a slider or resetting should end the comparison. Without this, users judge small hue or contrast changes from memory.

Everything needed for a before and after view is nearly here already. `Load` reads the channel's effect into `_effect` and, the first time only, stores the same four numbers in `_loaded`. Every slider setter changes `_effect` and calls `Apply`, which sends the whole object for the channel and handle. So the model knows both looks at once, but the opening one serves only Cancel, and Cancel ends the session.

Take a dialog that opens with brightness, contrast, hue and saturation all at 50, where the user moves brightness to 70. The picture now runs at 70, 50, 50, 50. To see the old look today, the user has to drag brightness back to 50, which overwrites the 70 in `_effect`, and then find 70 again by hand. With three or four sliders moved, that is hopeless. What I want is one switch: on sends 50, 50, 50, 50, while `Brightness` still reads 70; off sends 70, 50, 50, 50 again.

I make this a bindable bool, `ShowOriginal`, rather than a pair of commands. The view can tie a toggle button to it, or set it on press and clear it on release, and it can also read the state back. Existing members keep their names, so current bindings are unaffected; the view only needs a control for the new property.

One alternative is to swap `_effect` and `_loaded` when the switch flips. It looks cheap, but the slider getters read from `_effect`, so the sliders would jump to the opening values, and a slider moved at that moment would alter the very copy that Cancel depends on. Keeping the two objects in their roles and changing only which one is sent avoids both problems. The sliders then describe the adjustment that will be kept, not the picture on screen at that instant, and that is the more useful reading during a comparison.

Confirm is the place where a naive version goes wrong. At present it just closes the modal, which is right because the last thing sent is always the working effect. During a comparison that no longer holds: the display has 50, 50, 50, 50, and closing would leave the user with the old look after accepting the new one. So Confirm first turns the comparison off, which sends 70, 50, 50, 50, and then closes as before. Outside a comparison the setter sees no change and sends nothing, so an ordinary Confirm makes no additional call to the device service.

The other ways out need less. Moving a slider goes through `Apply`, which sends the working effect anyway, so it only has to clear the flag; the notification with null then refreshes the toggle along with the sliders. Reset reloads after asking for defaults, so clearing the flag in `Load` covers it, and the values then match what the service reports. `_loaded` survives a reset, so a later comparison still shows the look from when the dialog opened. Cancel sends that same opening look, so it is correct in either state.

Object identity deserves some care. `Load` currently keeps whatever object `GetVideoEffect` returns, and I don't know whether the service holds on to that object or writes into it; that still has to be checked. If it did, sending the opening values could overwrite the working ones behind my back. I therefore have `Load` take its own copy, and I send a copy of `_loaded` rather than `_loaded` itself. The copy carries the same four values that the opening copy already carries, so a small `Copy` helper serves all three spots.

Before the first `Load` there is no opening effect, so `_loaded` is null and switching the comparison on has to do nothing. The setter returns early in that case, and also when the value doesn't change, which keeps a repeated binding update from resending the effect.

Tests with a fake device service should record the values of each effect at the moment it is sent. From 50s with brightness at 70, I'd pin that switching on sends four 50s with `Brightness` still 70, and that switching off sends 70, 50, 50, 50. Confirm while comparing must send the 70 before the modal closes, and a plain Confirm must send nothing. Setting contrast to 60 while comparing should send 70, 60, 50, 50 and leave `ShowOriginal` false. A reset during a comparison should end with the reported defaults and the switch off. Lastly, a fake that returns one live object and writes into it would guard the copying.

@@ -2,7 +2,9 @@
  * Tunes the picture effect of a channel drawn into a given window handle. Channel and Handle are
  * set before Load, which reads the current effect from the device service and keeps a first copy
  * in _loaded. Each property setter changes the working effect and sends it at once. Reset asks the
- * service for its defaults and reloads, and Cancel sends the first copy back.
+ * service for its defaults and reloads, and Cancel sends the first copy back. ShowOriginal draws
+ * the first copy for comparison while the working effect is kept aside; a setter, Reset or Confirm
+ * ends the comparison.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +29,10 @@
         /// </summary>
         private VisualEffect _effect = new VisualEffect(0, 0, 0, 0);
         private VisualEffect _loaded;
+        /// <summary>
+        /// True while the picture is drawn with _loaded instead of _effect.
+        /// </summary>
+        private bool _showOriginal;
 
         public VisualAdjustmentViewModel(IViewManager viewManager, IDeviceService deviceService) : base(viewManager)
         {
@@ -44,6 +50,24 @@
         public int Hue { get => _effect.Hue; set { _effect.Hue = value; Apply(); } }
         public int Saturation { get => _effect.Saturation; set { _effect.Saturation = value; Apply(); } }
 
+        /// <summary>
+        /// Draws the picture as it was when the modal opened, to compare it with the adjustment.
+        /// The four values above keep showing the adjustment, which returns when this is set back.
+        /// </summary>
+        public bool ShowOriginal
+        {
+            get => _showOriginal;
+            set
+            {
+                // Before the first Load there is nothing to compare with.
+                if (_loaded == null || value == _showOriginal)
+                    return;
+                _showOriginal = value;
+                _deviceService.SetVideoEffect(Channel, Handle, value ? Copy(_loaded) : _effect);
+                OnPropertyChanged(null);
+            }
+        }
+
         public ICommand ResetCommand => new DelegateCommand(o =>
         {
             // After the service resets the picture, Load reads back the values it now reports.
@@ -51,7 +75,12 @@
             Load();
         });
 
-        public ICommand ConfirmCommand => new DelegateCommand(o => _viewManager.CloseModal(this, true));
+        public ICommand ConfirmCommand => new DelegateCommand(o =>
+        {
+            // A comparison may still be drawing the original; the confirmed values must stay.
+            ShowOriginal = false;
+            _viewManager.CloseModal(this, true);
+        });
 
         /// <summary>
         /// The picture goes back to what it was when the modal opened.
@@ -65,15 +94,24 @@
 
         public override void Load()
         {
-            _effect = _deviceService.GetVideoEffect(Channel, Handle) ?? _effect;
-            // Only the first Load makes the copy, so Cancel after a Reset still restores the
+            _showOriginal = false;
+            // A copy of our own, so that sending the original cannot touch the working values.
+            _effect = Copy(_deviceService.GetVideoEffect(Channel, Handle) ?? _effect);
+            // Only the first Load fills _loaded, so Cancel after a Reset still restores the
             // effect from when the modal opened.
-            _loaded = _loaded ?? new VisualEffect(_effect.Brightness, _effect.Contrast, _effect.Hue, _effect.Saturation);
+            _loaded = _loaded ?? Copy(_effect);
             OnPropertyChanged(null);
+        }
+
+        private static VisualEffect Copy(VisualEffect effect)
+        {
+            return new VisualEffect(effect.Brightness, effect.Contrast, effect.Hue, effect.Saturation);
         }
 
         private void Apply()
         {
+            // The working effect is drawn again, which ends a comparison.
+            _showOriginal = false;
             _deviceService.SetVideoEffect(Channel, Handle, _effect);
             OnPropertyChanged(null);
         }
